The hardware list editor shows each entry's weights but no sums, so anyone balancing them has to add the columns up by hand. Show a running total under each of the three weight columns, so the effect of a change is clear before pressing OK.

The layout handler of the hardware grid does just two things today: it forbids adding rows and it forbids deleting them. Nothing in it asks the grid for a summary. The weights are numbers a person tunes against each other, and what one entry counts for depends on what the others add up to. With three entries weighted 5, 3 and 2, the grid under the present lines gives only those three values. Under the new lines the footer also reads 10 below that column, and once the 3 becomes a 6 and the cell is committed it should read 13.

I use the grid's own summaries rather than a label that I fill myself. A label would need a handler for cell updates and its own loop over the entries, while a sum summary is recalculated by the grid. The layout handler is the natural home, since it already holds the grid's behaviour settings. The rows are fixed there, so only edited values can move a total.

The layout event may fire more than once for the same band, for instance when the data source is bound again. Adding a summary under a key that is already present would probably fail, so I clear the band's summaries first. Each total is placed under its own column, and I set the display format to the bare number, because the default text carries a prefix that wastes width in narrow columns. The hardware type has no meaningful sum, so it gets none. I assume the three weight properties are numeric, which their type should confirm.

The totals are display only: they write nothing to the entries, so OK and Cancel keep the roles the header comment gives them. CompareMachineHashesForm constructs the dialog with a hardware list, and that call needs no change. A test should pin down three sums with the expected values, a changed sum after a weight is edited, and still exactly three summaries after the layout is initialised twice.

@@ -2,7 +2,8 @@
  * Lets the user edit the weights of a hardware list on a copy and writes the changes back only on
  * OK. The constructor clones each entry into a new collection, which the mapper binds to the grid.
  * The OK handler refills the original collection with the edited copies. Cancel leaves the
- * caller's list unchanged.
+ * caller's list unchanged. A footer under the grid shows the total of each weight column; it is
+ * for display only and is never written to the entries.
  */
 using System;
 using Elrora.Shared;
@@ -271,6 +272,21 @@
 		private void _hardwareList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e) {
 			e.Layout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
 			e.Layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+
+			// The layout can be initialized more than once, so earlier totals are replaced.
+			Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
+			band.Summaries.Clear();
+			band.SummaryFooterCaption = "Totals";
+
+			foreach (string key in new string[] { "Weight", "PartialMatchWeight", "FileMovedWeight" }) {
+				Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[key];
+				Infragistics.Win.UltraWinGrid.SummarySettings total = band.Summaries.Add(key, Infragistics.Win.UltraWinGrid.SummaryType.Sum, column);
+
+				// Show the bare number directly under the column it belongs to.
+				total.DisplayFormat = "{0}";
+				total.SummaryPosition = Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn;
+				total.SummaryPositionColumn = column;
+			}
 		}
 	}
 }
